The run code asks the mass to let go, at the final pipe and in rooms that have no mass, but the mass has no way to do that. Once it is started, only a full reset stops it, and a reset just freezes the floor where it stands, still in the scene and still under the player. Releasing should stop the rise and drop any hold or countdown on screen. The floor should then sink well out of reach and leave the scene. A later room or a boss breach must still be able to bring it back.

Today the mass has three ways in and one way out. `Enter` parks the floor below the entrance, `Restart` re-aims it after the middle boss gets up, and `Breach` starts a fresh rise after the boss room is cleared. Each of these either sets `running` or relies on it being set. `Tick` only does anything while `running` is true. The single way out is `Reset`, which clears `running`, `settling` and `holdLeft` and nothing else. It does not touch the floor object. Whatever height the floor had reached, it keeps. Since every `Tick` that gets past its guards calls `SetSpeedMultiplier(0f)`, its own drift was last left at zero, so it just sits there, active, wherever it stopped.

The rest of the run calls `Mass.Release()` when a room doesn't use the mass and again from the final pipe. That is clearly meant to be a different, gentler ending than a reset. The mass is let go, and the player sees it leave instead of seeing it freeze in place under their feet. The class offers nothing for that. So I am giving the mass a proper "let go" state of its own rather than bending `Reset` into it. `Reset` is also called when a test room disappears, and there an instant stop is exactly right: the scene is going away.

The release itself is short. `Release` does nothing unless the mass is running, so calling it in a room where the mass never started is harmless. That matters because the room code calls it as the `else` of starting the mass. It also does nothing if the floor is already being released or if `DEN_DeathFloor.instance` is null. Otherwise it works out a depth to sink to and sets a new `draining` flag. It clears `settling` and sets `holdLeft` to zero. Zeroing `holdLeft` is enough to clear the on-screen countdown, because `Countdown.OnGUI` returns early whenever `holdLeft <= 0`. The countdown doesn't need a separate switch.

The sink depth is `FarBelow` under whichever is lower, the floor or the player. If there is no player object, it is `FarBelow` under the floor itself. I take the lower of the two so the target is always below where the floor is now, and the floor never rises on its way out. `FarBelow` is already the class's idea of "far enough below to be out of play": `Enter` only moves a floor that sits more than `FarBelow` under its target. Reusing it means I don't invent another distance. I store the target in a new `drainTo` field. Working it out again every frame from the player would let a falling player drag the target down with them, and the drain would never end.

In `Tick` the draining branch comes before settling, the hold and the rise, and it ends the tick early. It moves `y` toward `drainTo` with `Mathf.MoveTowards` at a new `DrainSpeed` of 20 units a second, then calls `Place`. Because `Place` still follows the player in x and z, the floor stays under them horizontally while it sinks. `MoveTowards` lands exactly on the target, so the check `y <= drainTo` is reliable. When the floor arrives, I call `d.SetActive(false)`, clear `draining` and `running`, and log that it has drained away. From then on `Tick` stops at its `!running` guard. The `!d.IsActive()` guard would probably stop it too.

Returning early from the draining branch also skips `Swallow`. That is deliberate. A floor on its way out should not keep killing monsters it sinks past. Under the current code, any living `AIGameEntity` below `y` that is not a denizen spared by `diesInMass` is fair game every quarter second, so a sinking floor would reach more of them, not fewer. Skipping the swallow keeps "released" meaning what it says.

Here is a worked example. Say the floor is at y = 10 and the player stands at y = 15 when `Release` is called. Then `drainTo` is min(10, 15) − 60 = −50. The floor travels 60 units at 20 per second, so it is out of the scene about three seconds later. If the player is instead below the floor, say at y = 4 while falling into it, the target becomes 4 − 60 = −56. Under the current lines there is no release to call at all. The nearest thing, `Reset`, would leave the floor at 10, active, directly under the player.

Bringing the mass back has to work after this. `Enter` already calls `d.SetActive(true)` and resets its state. I only make it also clear `draining`, next to where it clears `warned`. That way a release that is still sinking when the next room opens gets cancelled instead of fighting the new settle. A floor that drained down to −50 and is then entered for a room whose entrance sits at 30 gets a target `floor` of 26. The existing `FarBelow` check first places it at −34, since −50 is below 26 − 60 = −34. It then settles upward at `CatchUp`.

`Breach` is the other way back, and today it never activates the floor. That has been fine so far, because nothing ever deactivated it. Now a released floor would be inactive, and `Tick` would bail out on `IsActive()` forever. So `Breach` reactivates the floor when it finds it inactive. It does this before working out `settling`, and it clears `draining` as well. For a floor that is already active, this changes nothing. The flag written by `Traverse` in `Enter` probably survives the deactivation, so the start-up grace should still be skipped. That is worth checking in play.

I am leaving `Restart` alone. It only re-aims a floor that is already running and does not set `running` itself. If the mass has been released, the middle boss getting up does not bring it back. A released floor still sinking keeps sinking, because the draining branch comes first in `Tick`. I think that is the honest reading of "released". If it turns out wrong, it is a one-line change.

`Reset` clears `draining` along with the rest, so a test room vanishing mid-drain stops everything the same way it stops everything else. It still doesn't hide the floor. That is the existing behaviour of `Reset`, and nothing here asks to change it. I am also updating the class summary, which currently describes only parking, holding and raising, so that it mentions the floor being drained away when let go.

I considered putting the drain in `Reset` with a parameter, or simply teleporting the floor down and deactivating it in one frame inside `Release`. A parameter on `Reset` would tangle the instant stop that test rooms need with the visible exit that real runs want. A teleport would be cheaper, but the whole class is built around the floor visibly moving: `CatchUp` for settling, `rate` for rising. A mass that just blinks out at the final pipe would look like a bug.

A test should pin down a few things. A release while not running leaves every field alone. A release during a hold clears the countdown at once. After release the floor's y never increases, and it ends exactly at `drainTo`, inactive, with `running` false. Nothing is swallowed during the drain. An `Enter` or a `Breach` afterwards brings the floor back, active, and settles it up to its new target.

@@ -16,7 +16,9 @@
 
 /// The death floor brought back for a run: parked below the entrance, held for a while, then
 
-/// raised at a set rate under the player, swallowing the monsters that end up below it.
+/// raised at a set rate under the player, swallowing the monsters that end up below it. Once let
+
+/// go it sinks far below the player and leaves the scene.
 
 internal static class Mass
 
@@ -24,11 +26,13 @@
 
     const float HoldBelow = 4f, CatchUp = 10f, FarBelow = 60f, KillEvery = 0.25f, WarnAt = 30f, BreachDelay = 10f, BreachTime = 60f;
 
-
-
-    static bool running, settling, warned;
-
-    static float floor, ceiling, rate, nextKill, holdLeft;
+    const float DrainSpeed = 20f;   // how fast a released mass sinks away
+
+
+
+    static bool running, settling, warned, draining;
+
+    static float floor, ceiling, rate, nextKill, holdLeft, drainTo;
 
     static int ticked;
 
@@ -77,6 +81,8 @@
 
         warned = false;
 
+        draining = false;   // a release still sinking is called off
+
         if (hold > 0f) Countdown.Live();
 
         running = true;
@@ -125,7 +131,13 @@
 
         var d = DEN_DeathFloor.instance;
 
+        // A mass let go earlier is out of the scene; it is put back, or Tick would never move it.
+
+        if (d != null && !d.IsActive()) d.SetActive(true);
+
         settling = d != null && d.transform.position.y < floor;
+
+        draining = false;
 
         holdLeft = BreachDelay;                          // nothing's rising while it's being said
 
@@ -137,6 +149,40 @@
         running = true;
 
         ArenaPlugin.Log.LogInfo($"Mass: breaking in (boss room cleared), {BreachDelay:0} s, then {rate:0.##} m/s");
+
+    }
+
+
+
+    /// The run is done with the mass: it stops rising, any hold and its countdown are dropped,
+
+    /// and it sinks well below the player before being taken out of the scene.
+
+    public static void Release()
+
+    {
+
+        var d = DEN_DeathFloor.instance;
+
+        if (!running || draining || d == null) return;
+
+        var p = ENT_Player.playerObject;
+
+        var y = d.transform.position.y;
+
+        // below whichever is lower, so it never comes up on its way out, and fixed now so a
+
+        // falling player doesn't drag the target down with them
+
+        drainTo = Mathf.Min(y, p != null ? p.transform.position.y : y) - FarBelow;
+
+        draining = true;
+
+        settling = false;
+
+        holdLeft = 0f;                                   // the countdown goes with it
+
+        ArenaPlugin.Log.LogInfo($"Mass: released at {y:0.#}, sinking to {drainTo:0.#}");
 
     }
 
@@ -179,6 +225,34 @@
 
         float dt = Time.deltaTime;
 
+        if (draining)
+
+        {
+
+            y = Mathf.MoveTowards(y, drainTo, DrainSpeed * dt);
+
+            Place(d, y);
+
+            // far enough down: out of the scene, and nothing left to drive
+
+            if (y <= drainTo)
+
+            {
+
+                d.SetActive(false);
+
+                draining = false;
+
+                running = false;
+
+                ArenaPlugin.Log.LogInfo("Mass: drained away");
+
+            }
+
+            return;   // a mass on its way out swallows nothing
+
+        }
+
         // Settling is first, so the hold doesn't count down until the floor has reached its place
         // below the entrance.
         if (settling) { y = Mathf.MoveTowards(y, floor, CatchUp * dt); settling = y != floor; }
@@ -268,7 +342,7 @@
 
 
 
-    public static void Reset() { running = false; settling = false; holdLeft = 0; }
+    public static void Reset() { running = false; settling = false; draining = false; holdLeft = 0; }
 
 
 
